Text written after an attribute that was closed implicitly, for example by starting a child element without calling WriteEndAttribute, is still treated as attribute text, so a plain "&" lands unescaped in element content. Element text should get element handling however the attribute was closed.

WriteString chooses between attribute and element handling by looking at _inAttribWrite. That flag goes up in WriteStartAttribute and comes down only in WriteEndAttribute. XmlTextWriter does not insist on that second call: an open attribute is also closed when a child element starts or when the current element ends. The base class does this internally, without going through the WriteEndAttribute override, so the flag stays up and the writer goes on believing it is inside an attribute.

Take a caller that starts element a, starts attribute href, writes "x", starts element b directly and writes "R&D". The base writer has already closed the attribute and the start tag of a, but _inAttribWrite is still true. The text contains an ampersand, so it takes the WriteRaw path and comes out as R&D inside b, which is not well-formed XML. Nobody has to have asked for raw ampersands through _forceHandleAmp for this to happen. Once the decision follows the real state, the same text goes to the element branch, which should write R&amp;D unless that option is on.

I could clear the flag in each method that may close an attribute, but that means copying the base class's rules and missing one sooner or later. XmlTextWriter already exposes what I need: its WriteState property is Attribute exactly while an attribute is open. Asking it at the moment of writing removes the second copy of the state, and with it the field and the two overrides that exist only to maintain it. Callers of WriteStartAttribute and WriteEndAttribute then simply reach the base methods.

Properly closed attributes must not change. For href with "a=1&b=2", the state is Attribute between start and end, so the value is still written raw as a=1&b=2, with quotes and angle brackets replaced as now. A test should pin that down, together with the implicit closing case above, and also an attribute closed by WriteEndElement followed by text with an ampersand in the parent element.

@@ -32,8 +32,6 @@
 		private bool				_forceFormat;
 
 		private bool				_forceHandleAmp;
-
-		private bool				_inAttribWrite;
 
 		#endregion
 
@@ -200,23 +198,13 @@
 		#endregion
 
 		#region Attribut
-		public override void WriteStartAttribute(string prefix, string localName, string ns)
-		{
-			_inAttribWrite = true;
-			base.WriteStartAttribute (prefix, localName, ns);
-		}
-		
-		public override void WriteEndAttribute ()
-		{
-			base.WriteEndAttribute ();
-			_inAttribWrite = false;
-		}
-
 		public override void WriteString(string text)
 		{
 			// Inside attributes, '&' is kept unescaped so query strings such as
 			// "a=1&b=2" stay unescaped; quotes and angle brackets are still escaped.
-			if(_inAttribWrite)
+			// The state of the base writer is used because an attribute can also be
+			// closed implicitly, without a call to WriteEndAttribute.
+			if(this.WriteState == WriteState.Attribute)
 			{
 				if(text.IndexOf("&") >= 0)
 					base.WriteRaw(text.Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;"));
